A home area's picture is described by its location, its original file name and its file size, and a download URL is computed from the location. Callers who replace or remove a picture must change each value themselves. If they miss one, the old file name or size stays beside the new picture, and the computed URL goes on pointing at the previous one.

We want a single step for replacing a home area's picture and one for removing it. Neither may leave details or a URL from the old picture behind. Setting the individual values must keep working exactly as it does now.

The download URL is a computed value held in m_strDownloadUrlPicture, outside the entity model. As the comment above that field says, only InitDownloadUrls, the URL's own property setter or deserialization fill it. Assigning PictureUri is not among those, so a home area whose URL is already built keeps that URL when its location changes. The same happens on removal: PictureUri can be null while the URL still leads to the old file.

The location is also not the only thing that describes the picture. PictureOriFilename holds the original file name, and FileSize is, I take it, the size of that same file, since nothing else about a home area suggests a file. These are independent properties, so every caller that swaps a picture has to know the full set and remember the URL as well. That knowledge belongs with the entity. I want one method, SetPicture, that takes the three stored values, and one, RemovePicture, that clears them.

Take a home area with PictureUri "a.png", PictureOriFilename "old.png", FileSize 1200 and a URL built from the base "files/", which is "files/a.png". Today, assigning "b.jpg" to PictureUri leaves "old.png", 1200 and "files/a.png" in place until someone deals with each. With the new method, SetPicture("b.jpg", "plan.jpg", 800) stores all three values and leaves the URL null. Chaining InitDownloadUrls("files/") onto the result then gives "files/b.jpg".

The tempting alternative is to reset the URL inside the PictureUri setter, so that nobody needs a new method. I reject that because PictureUri is a data member and the URL is also filled by deserialization. Data members are normally read in alphabetical order, so the URL would probably arrive first and the location's setter would then wipe it on the receiving side. It would also change what a plain assignment does for existing callers, and some may blank the location on purpose after building the URL. Explicit methods leave both cases alone.

Another option is to remember the base URL passed to InitDownloadUrls and rebuild the link automatically. That adds state to a serializable entity, and it needs a rule for URLs that were assigned directly. Clearing is simpler and honest: after a change the URL is unknown until a caller supplies a base again. Because InitDownloadUrls already returns the instance for chaining, having the new methods return it too makes the rebuild a short continuation of the same expression.

An empty location needs a decision. InitDownloadUrls treats null and empty alike and gives no URL for either, so SetPicture should follow that reading and hand over to RemovePicture. SetPicture("", "plan.jpg", 800) therefore ends with a null location, name, size and URL, instead of storing a name and size for a picture that does not exist. A null file name or size beside a real location is accepted, because both are optional details. Setting the same location again also clears the URL, which costs one more InitDownloadUrls call and needs no comparison.

I assign through the existing properties, not their backing fields, so the entity's change reporting takes place as it does for single assignments. The methods do not touch EditedDate or EditedUser: who edited the record, and when, is for the caller to say. They do not delete any stored file either, and the comment on RemovePicture should state that, since its name could suggest otherwise. Being methods, they add nothing to the serialized data. The comments on the URL field, on PictureUri and on InitDownloadUrls should mention the new route, so that a reader who starts at any of them finds it.

Tests should pin down the replacement above, with the URL null before the rebuild and "files/b.jpg" after it. They should cover removal from a fully filled instance, and both null and empty locations passed together with a name and size that must be ignored. One more check should show that assigning PictureUri alone still leaves the URL as it was, because that is the behaviour I am deliberately keeping.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Backing field for the computed picture URL; it is not an EDM property, so the database
         /// never reads or writes it, and only InitDownloadUrls, the property setter or
-        /// deserialization fill it.
+        /// deserialization fill it. SetPicture and RemovePicture reset it to null, because it would
+        /// otherwise still point at the previous picture.
         /// </summary>
         private string m_strDownloadUrlPicture;
 
@@ -209,7 +210,8 @@
         /// <summary>
         /// Builds the picture URL by plain concatenation with no separator added, so a base of
         /// "files/" and a PictureUri of "a.png" give "files/a.png". A null or empty PictureUri
-        /// clears the URL. Returns this so that calls can be chained.
+        /// clears the URL. Returns this so that calls can be chained, for example directly after
+        /// SetPicture.
         /// </summary>
         public HomeArea InitDownloadUrls(string strDownloadUrl)
         {
@@ -223,6 +225,42 @@
 
             }
 
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the picture in one step: location, original file name and file size are set
+        /// together. The computed URL is cleared because it belongs to the previous picture; call
+        /// InitDownloadUrls on the returned instance to build the new one. A null or empty
+        /// strPictureUri removes the picture, and the other two arguments are then ignored.
+        /// </summary>
+        public HomeArea SetPicture(string strPictureUri, string strOriFilename, Nullable<int> nFileSize)
+        {
+            // Without a location there is no picture that a file name or size could describe.
+            if (String.IsNullOrEmpty(strPictureUri))
+            {
+                return this.RemovePicture();
+            }
+
+            this.PictureUri = strPictureUri;
+            this.PictureOriFilename = strOriFilename;
+            this.FileSize = nFileSize;
+            m_strDownloadUrlPicture = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears location, original file name, file size and computed URL together. Only this
+        /// instance changes; the stored picture file itself is not deleted.
+        /// </summary>
+        public HomeArea RemovePicture()
+        {
+            this.PictureUri = null;
+            this.PictureOriFilename = null;
+            this.FileSize = null;
+            m_strDownloadUrlPicture = null;
 
             return this;
         }
@@ -304,7 +342,8 @@
 
         /// <summary>
         /// Relative picture location used by InitDownloadUrls; null or empty means the home area
-        /// gets no picture URL.
+        /// gets no picture URL. Assigning it alone leaves PictureOriFilename, FileSize and the
+        /// computed URL unchanged; SetPicture and RemovePicture keep all four in step.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
